Holding one of the camera buttons moves the camera by a fixed amount every rendered frame. Its real speed therefore depends on the frame rate: it moves twice as fast at 60 fps as at 30 fps.

The limits have a second problem. A step that would pass a limit is thrown away, so when a limit is not a whole multiple of the step, the camera stops short of the edge. It also overshoots in tally by one frame before stopping.

The camera should move at a steady speed per second, whatever the frame rate. It should come to rest exactly on each side, forward and height limit. It should keep moving regardless of Time.timeScale, as it does now.

Right now Update calls Inc once per frame while lock1 is set, and every call advances a tally by Spd, which is 1. For sideways moves the tally is TmpSide and the committed value is Sidew. For forward moves the pair is TmpFwd and Fwd. For zoom, CamPosTemp is checked against CamIntPos.y plus the limits. The camera is then moved by exactly Spd along the flat right vector, the flat forward vector or world up. Nothing in this path looks at time, so the distance covered per second is simply the frame rate times one unit.

The limit handling has its own weakness. Each branch first adds a whole step to the scratch tally. If the result lies outside the range, the scratch value is put back to the committed one and lock1 is cleared. The camera can only ever stop at a multiple of Spd. Take limitP.z = 2.5 and hold Up: Fwd goes to 1, then 2. On the next frame TmpFwd becomes 3, which is greater than 2.5, so it reverts to 2 and the camera rests half a unit short of the edge.

Once the step is scaled by frame time, it is a fraction that changes every frame. The stop-short gap would then show up with almost any limit, including whole-number ones. So fixing the speed and fixing the stop point are the same job. A time-based step only works if a step that crosses a limit is cut to land on it.

For the speed, Spd becomes units per second. Inc multiplies it by the frame time once at the top, into a local step, and every branch uses that step. I set Spd to 60, which equals the current one unit per frame at 60 frames per second, so the usual feel does not change much. The comment on the field says what the unit is. I use Time.unscaledDeltaTime rather than Time.deltaTime. The current per-frame movement ignores Time.timeScale entirely, and I do not want a paused or slowed game to freeze this camera mode as a side effect. That is an assumption about how the rest of the game uses timeScale, so it is worth checking. A long hitch can produce a large unscaled step, but the clamp keeps even that inside the configured range.

For the limits, I write one small helper that all three branches share. It takes the tally before and after the step plus the two bounds, and returns the value to commit. If the new value is above the maximum, it clears lock1 and returns the larger of the old value and the maximum. If it is below the minimum, it clears lock1 and returns the smaller of the old value and the minimum. Otherwise it returns the new value unchanged.

The Max and Min guard matters for a tally that already sits outside its range. That can probably happen when Startv takes cmlimtsN as the baseline and the camera's height does not match it. The current code refuses any step whose result lies outside the range. With the guard, the helper returns the old value in that case, so the camera does not move, just as today. A plain clamp would instead snap the camera onto the violated limit, possibly against the pressed direction. A step that starts outside the range and lands inside it is accepted today and still is.

I considered keeping the revert-and-stop shape and only multiplying by frame time. That leaves the stop point at wherever the last accepted fractional step happened to fall, which differs from run to run. I also considered clamping only toward the pressed direction using the sign of dir. But that does not reproduce the refusal for an out-of-range starting tally, and the helper with the old value covers both cases in one place.

The sideways and forward branches now compute the new tally from the committed value, Sidew or Fwd, plus dir times step. They pass it through the helper into the scratch field and move the camera by the difference between scratch and committed, along the same yaw-derived vector as before. Then they commit. Moving by the difference is what makes the last, shortened step land exactly on the edge. When the step is refused it moves by zero. The comment about adding 90 degrees to the yaw stays with its line.

The zoom branch builds CamPosTemp as CamPos plus dir times step, clamps only its y through the helper against CamIntPos.y plus limitN.y and limitP.y, then commits to CamPos and writes the position, as before. The bounds are the same expressions the current condition uses. StartA still resets CamPos and CamPosTemp from the transform, so zooming after sideways or forward moves keeps working.

A second example, with limitP.z = 2.5 and Up held. Today at 30 fps the camera covers 30 units per second and stops at 2. At 60 fps it covers 60 units per second and also stops at 2. After the change, at 60 fps the step is 1: Fwd goes 1, 2, then 3 is cut to 2.5 and lock1 clears. At 30 fps the step is 2: Fwd goes 2, then 4 is cut to 2.5. Both take about the same time and end on 2.5. With all limits zero, which is what they hold before Startv ever sets them, any step lands outside the range. The helper returns 0, the camera stays put and lock1 clears, the same as the current refusal.

One edge is a step that lands exactly on a limit. The helper uses strict comparisons, like the current checks, so equality is accepted. The next frame's step goes past, gets cut back onto the same value, moves by zero and stops. The comparisons stay strict so that a zero-length step never stops a move by itself, for example in a frame with no elapsed time.

Two comments also change: the doc comment on Inc, which walks through the three-frames-then-revert example that no longer holds, and the file header's phrase about the limit being passed. Startv, the direction methods, StartA and ExitView do not need changes. Nothing public is renamed, so the manager's Startv call and the test level's field assignments are unaffected.

A test should hold Up with a fixed frame time against a limit that is not a multiple of the step, and expect Fwd and the camera displacement to equal the limit exactly. It should check the same for Right and for zoom height, and that lock1 is false afterwards. It should also check that two different frame times cover the same distance over the same span. Finally, it should check that a tally starting outside its range cannot be moved by a step that stays outside.

@@ -1,6 +1,6 @@
 /*
  * Moves a camera from UI button calls. Each direction method sets dir and lock1, and Update then
- * calls Inc every frame to step the camera until MouseUp clears lock1 or a limit is passed. Startv
+ * calls Inc every frame to move the camera until MouseUp clears lock1 or a limit is reached. Startv
  * must run first to set the limits and the height baseline, and ExitView hands control back to
  * MainControl.
  */
@@ -12,7 +12,8 @@
 	public GameObject MainControl;
 	
 	public Transform CamTrans;
-	float Spd = 1;
+	// Units per second, the same as one unit per frame at 60 frames per second.
+	float Spd = 60;
 	bool lock1;
 	Vector3 dir, CamPos, CamIntPos,CamPosTemp;
 	Vector3 limitP, limitN;
@@ -98,41 +99,46 @@
 	}
 
 	/// <summary>
-	/// Each frame moves one step of Spd. With limitP.z of 3, three Up frames bring Fwd to 3. On the
-	/// fourth, TmpFwd reaches 4, so it is reverted to 3 and movement stops.
+	/// Each frame moves Spd units per second times the frame time. A step that would pass a limit
+	/// is cut short so the camera lands exactly on it, and movement stops. With limitP.z of 2.5 and
+	/// a step of 1, Up frames bring Fwd to 1, then 2, then 2.5, where movement stops.
 	/// </summary>
 	void Inc () {
+		float step = Spd * Time.unscaledDeltaTime;
 		if (dir.x != 0) {
-			TmpSide += (dir.x * Spd);
-			if (TmpSide > limitP.x || TmpSide < limitN.x) {
-				TmpSide = Sidew;
-				lock1 = false;
-			} else {
-				Sidew = TmpSide;
-				// Adding 90 degrees to the yaw gives the camera's flat right direction.
-				FwdV = new Vector3 (Mathf.Sin(Mathf.Deg2Rad * (CamTrans.eulerAngles.y+90)), 0, Mathf.Cos (Mathf.Deg2Rad * (CamTrans.eulerAngles.y+90)));
-				CamTrans.position += FwdV * Spd * dir.x;
-			}
+			TmpSide = ClampTally (Sidew, Sidew + dir.x * step, limitN.x, limitP.x);
+			// Adding 90 degrees to the yaw gives the camera's flat right direction.
+			FwdV = new Vector3 (Mathf.Sin(Mathf.Deg2Rad * (CamTrans.eulerAngles.y+90)), 0, Mathf.Cos (Mathf.Deg2Rad * (CamTrans.eulerAngles.y+90)));
+			CamTrans.position += FwdV * (TmpSide - Sidew);
+			Sidew = TmpSide;
 		} else if (dir.y != 0) {
-			CamPosTemp += dir * Spd;
-			if (CamPosTemp.y > CamIntPos.y + limitP.y || CamPosTemp.y < CamIntPos.y + limitN.y) {
-				CamPosTemp = CamPos;
-				lock1 = false;
-			} else {
-				CamPos = CamPosTemp;
-				CamTrans.position = CamPos;
-			}
+			CamPosTemp = CamPos + dir * step;
+			CamPosTemp.y = ClampTally (CamPos.y, CamPosTemp.y, CamIntPos.y + limitN.y, CamIntPos.y + limitP.y);
+			CamPos = CamPosTemp;
+			CamTrans.position = CamPos;
 		} else if (dir.z != 0) {
-			TmpFwd += dir.z * Spd;
-			if (TmpFwd > limitP.z ||  TmpFwd < limitN.z) {
-				TmpFwd = Fwd;
-				lock1 = false;
-			} else {
-				Fwd = TmpFwd;
-				FwdV = new Vector3 (Mathf.Sin(Mathf.Deg2Rad * CamTrans.eulerAngles.y), 0, Mathf.Cos (Mathf.Deg2Rad * CamTrans.eulerAngles.y));
-				CamTrans.position += FwdV * Spd * dir.z;
-			}
+			TmpFwd = ClampTally (Fwd, Fwd + dir.z * step, limitN.z, limitP.z);
+			FwdV = new Vector3 (Mathf.Sin(Mathf.Deg2Rad * CamTrans.eulerAngles.y), 0, Mathf.Cos (Mathf.Deg2Rad * CamTrans.eulerAngles.y));
+			CamTrans.position += FwdV * (TmpFwd - Fwd);
+			Fwd = TmpFwd;
 		}
+	}
+
+	/// <summary>
+	/// Returns the tally to commit after a step from "from" to "to". A step past a limit lands on
+	/// the limit and ends the move. A tally already outside the range is not moved further out or
+	/// snapped back, matching a refused step.
+	/// </summary>
+	float ClampTally (float from, float to, float min, float max) {
+		if (to > max) {
+			lock1 = false;
+			return Mathf.Max (from, max);
+		}
+		if (to < min) {
+			lock1 = false;
+			return Mathf.Min (from, min);
+		}
+		return to;
 	}
 
 	void Update () {
